A binary document can only be stored or read back as a raw byte array. Attaching a scanned file therefore means every caller has to read the bytes itself, work out the type string, and fill in a comment. Getting a stored document back onto disk means writing the bytes by hand and making up a file name.

Records should be able to take their content straight from a file or stream, and write it back out the same way. The type and a default comment should come from the file name. There should be an optional size limit, a clear failure reason when something goes wrong, and a sensible default file name for export.

This class holds one record of the binary documents table: a comment, a type string, three link IDs and an optional image byte array. A record is loaded by Get or GetByID or prepared by AddNew. The caller edits the public fields, and Update copies them into Rows[0] of the cached table through SetProperties and saves inside a transaction. Nothing in the class connects the Image field to anything outside the database. A caller that wants to attach a file has to open it, read every byte into an array, derive a Type such as "pdf" from the name, and choose a Comment. Going the other way, a caller has to write Image out itself and invent a name for it.

That gap matters because this is the one place that knows what a binary document is. Every screen or COM client that attaches or opens a document currently repeats the same file handling. It also repeats the same mistakes: reading a locked file, forgetting that Type throws on null because its setter calls Replace on the value, or leaving Comment empty. Update passes "Comment" to the save as the field that names the record, and RecordVisualizer puts Comment into the error text, so an empty comment makes both the action log and any failure message less useful.

I want import and export methods on the record itself. Importing from a file reads the whole content into Image. Type becomes the extension without its dot, and Comment becomes the bare file name when it is still empty. Importing from a stream does the same from the current position to the end. It takes an explicit type argument because a stream has no name; passing null leaves Type as it is. Exporting writes Image to a file, overwriting any existing file, or to a stream the caller owns, which is not closed. Nothing here touches the database. The imported content reaches the table at the next Update, which already writes this.Image into Rows[0]["Image"] and respects the permission check and the transaction. So the existing save path stays the only way data is written.

I considered putting the file handling into Update or AddNew, for example an AddNew overload taking a path. That would mix file input and output into the transaction code and force the database to be present just to read a file. It would also leave no way to replace the content of an already loaded record. Keeping the new methods free of ActiveDatabase means they work after Get, after AddNew, or before either, and they cannot disturb the shared descriptor or working table that Update relies on.

Error reporting is the part that needs care. The class reports database failures through ActiveDatabase.ErrorAdd, but these methods may run before any database has been set. Their failures are also not database errors, so the error-number and command slots would be meaningless. The methods therefore follow the class's bool-returning style. They return false, and a public string holds the reason for the last import or export. It is cleared at the start of each call, so a stale message never survives a later success. Exceptions from the file system are caught and turned into that text, prefixed with the file name for the file variants.

Reading goes through one private helper that copies the stream in 81920-byte chunks into a MemoryStream. That works for streams whose length is unknown, and it lets an optional limit stop the read as soon as the buffer grows past it. The limit is a public long that defaults to 0, meaning no limit, so existing behaviour is unchanged unless a caller asks for a cap. The check is a strict comparison of the buffered length against the limit, so a file of exactly the limit is accepted. Image is replaced only after the whole content has been read within the limit. A failed or refused import leaves the previous Image, Type and Comment untouched, which matters for a record the user is already editing.

For the type I take Path.GetExtension and strip the leading dot, keeping the case the name uses. Lowercasing would be tidier, but existing rows may already hold types in some case, and other code probably compares against them, so I do not want to introduce a second spelling. A name without an extension yields an empty string, and in that case Type keeps its current value rather than being blanked. The extension is only derived after the file has been read, so a name with invalid characters has already failed at the read and never reaches that step.

For Comment the rule is "only when empty or whitespace". A user who typed a description before attaching the file keeps it. A blank new record from AddNew, whose Comment is "" from ClearPublicVariables, gets the file name. I use Path.GetFileName so the stored comment holds no local directory.

Export refuses a null Image with its own message rather than writing an empty file. Null is exactly the state a record is left in when its stored column is DBNull. An empty array, on the other hand, is written as an empty file, because that is genuinely the stored content.

For naming exported files I add a read-only suggested name built from TableName, the key and Type. Type is free text and could contain characters a file name cannot hold, so those characters are stripped, and a missing type means no extension at all. I also add a read-only size that reports 0 for a null Image, so callers can show or check the size without null tests.

Two comments become false once this exists and need mending. ClearPublicVariables claims to reset every public field, but the new error text and limit are public fields it deliberately leaves alone; the limit is a setting, and the error text describes file work, not the record. The header comment, the Type comment and the Image comment should also say how the new methods change those fields. No existing signature, field or default changes, so current callers keep compiling and behaving as before.

Two examples show the difference. Take a blank record from AddNew and a file C:\scans\invoice.PDF of 1200 bytes. Today the caller must read the bytes itself, and Type, Comment and Image stay "", "" and null unless set by hand. With the change, importing that path gives Image 1200 bytes long, Type "PDF" and Comment "invoice.PDF", and the return value is true. If the limit is set to 1000, the same call returns false, Image stays null, and the reason reads "Content is larger than 1000 bytes!". For a record loaded with _ID 5 and Type "pdf", the suggested name is OA_BinaryDocuments_5.pdf.

Tests should cover several cases. A missing file should give false with a reason that names it. An extensionless file should leave Type untouched, and a pre-filled Comment should be kept. The limit should be enforced at the boundary: exactly the limit passes and one byte more fails, leaving the old Image. Exporting a null Image should fail, and a round trip through a MemoryStream should give identical bytes. The stream import with a null type should keep Type. The reason text should be empty after a success that follows a failure.

@@ -6,7 +6,9 @@
  * transaction. Delete reloads the record and removes it. The record methods share ActiveDatabase,
  * _ID, the one-element save descriptor and the working table, so Update depends on an earlier load
  * or AddNew. The list methods keep separate state, and ListRefresh needs ListFillData to have run
- * first.
+ * first. A loaded or new record can also take its image and type from a file or stream, and its
+ * image can be written out to a file or stream; these work on the public fields only and need no
+ * database, so imported content reaches the table at the next Update.
  */
 using System;
 using System.Data;
@@ -59,7 +61,8 @@
 		/// <summary>
 		/// Every assignment, including those in GetProperties and ClearPublicVariables, strips
 		/// Environment.NewLine; on Windows "pdf\r\n" becomes "pdf". Assigning null throws, because
-		/// Replace is called on the value.
+		/// Replace is called on the value. ImportFromFile sets it to the file name's extension
+		/// without its dot, in the case the name uses; a name without an extension leaves it as is.
 		/// </summary>
 		public string Type
 		{
@@ -74,8 +77,19 @@
 		public Int32 OA_TransactionsID;
 		/// <summary>
 		/// Stays null when the stored column is DBNull; SetProperties writes it back unchanged.
+		/// The import methods replace it only after a complete read; the export methods write it
+		/// out and fail while it is null.
 		/// </summary>
 		public byte[] Image;
+		/// <summary>
+		/// Reason the last import or export returned false; cleared at the start of each of them
+		/// and left alone by the database methods.
+		/// </summary>
+		public string FileErrorDescription = "";
+		/// <summary>
+		/// Largest content in bytes an import accepts; 0 means no limit.
+		/// </summary>
+		public long MaxImportSize = 0;
 		//-----------------------------------------------------------
 
 		private DORVOTRO_Tools.SaveDataToDatabasestruct[] MySaveDataToDatabaseForList;
@@ -274,9 +288,102 @@
 			return PrepareNewProperties(true);
 		}
 		//===========================================================
+		public bool ImportFromFile(string FileName)
+		{
+			// Reads the whole file into Image and takes Type from the extension; Comment gets the
+			// file name only while it is still empty. Nothing is saved until Update runs.
+			FileErrorDescription = "";
+			if (String.IsNullOrEmpty(FileName))
+			{
+				FileErrorDescription = "No file name given!";
+				return false;
+			}
+
+			try
+			{
+				using (FileStream MyFileStream = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+				{
+					if (!ReadImageFromStream(MyFileStream))
+						return false;
+				}
+			}
+			catch (Exception ex)
+			{
+				FileErrorDescription = FileName + ": " + ex.Message;
+				return false;
+			}
+
+			string MyType = TypeFromFileName(FileName);
+			if (MyType.Length > 0)
+				Type = MyType;
+			if (Comment == null || Comment.Trim().Length == 0)
+				Comment = Path.GetFileName(FileName);
+			return true;
+		}
+		//===========================================================
+		public bool ImportFromStream(Stream SourceStream, string pType)
+		{
+			// Reads from the current position to the end and leaves the stream open; pType
+			// replaces Type only when it is not null.
+			FileErrorDescription = "";
+			if (SourceStream == null)
+			{
+				FileErrorDescription = "No stream given!";
+				return false;
+			}
+
+			try
+			{
+				if (!ReadImageFromStream(SourceStream))
+					return false;
+			}
+			catch (Exception ex)
+			{
+				FileErrorDescription = ex.Message;
+				return false;
+			}
+
+			if (pType != null)
+				Type = pType.Trim();
+			return true;
+		}
+		//===========================================================
+		private bool ReadImageFromStream(Stream SourceStream)
+		{
+			// Buffers the content so streams without a known length work too; Image is replaced
+			// only when everything has been read within MaxImportSize.
+			using (MemoryStream MyMemoryStream = new MemoryStream())
+			{
+				byte[] MyBuffer = new byte[81920];
+				int MyRead;
+				while ((MyRead = SourceStream.Read(MyBuffer, 0, MyBuffer.Length)) > 0)
+				{
+					MyMemoryStream.Write(MyBuffer, 0, MyRead);
+					if (MaxImportSize > 0 && MyMemoryStream.Length > MaxImportSize)
+					{
+						FileErrorDescription = "Content is larger than " + MaxImportSize.ToString() + " bytes!";
+						return false;
+					}
+				}
+				this.Image = MyMemoryStream.ToArray();
+			}
+			return true;
+		}
+		//===========================================================
+		private string TypeFromFileName(string FileName)
+		{
+			// Example: C:\scans\invoice.PDF gives PDF; a name without an extension gives an
+			// empty string.
+			string MyExtension = Path.GetExtension(FileName);
+			if (String.IsNullOrEmpty(MyExtension))
+				return "";
+			return MyExtension.TrimStart('.');
+		}
+		//===========================================================
 		private void ClearPublicVariables(bool GetValueByID)
 		{
-			// Resets every public field but never touches _ID.
+			// Resets every public record field but never touches _ID, FileErrorDescription or
+			// MaxImportSize.
 			Comment = "";
 			Type = "";
 			OA_DebitorCreditorID = 0;
@@ -412,6 +519,65 @@
 		}
 		//-----------------------------------------------------------
 		//-----------------------------------------------------------
+		public bool ExportToFile(string FileName)
+		{
+			// Writes Image as it is and overwrites an existing file; Type is not appended, so the
+			// caller chooses the full name, for example from SuggestedFileName.
+			FileErrorDescription = "";
+			if (String.IsNullOrEmpty(FileName))
+			{
+				FileErrorDescription = "No file name given!";
+				return false;
+			}
+			if (this.Image == null)
+			{
+				FileErrorDescription = "No image to export!";
+				return false;
+			}
+
+			try
+			{
+				using (FileStream MyFileStream = new FileStream(FileName, FileMode.Create, FileAccess.Write, FileShare.None))
+				{
+					MyFileStream.Write(this.Image, 0, this.Image.Length);
+				}
+			}
+			catch (Exception ex)
+			{
+				FileErrorDescription = FileName + ": " + ex.Message;
+				return false;
+			}
+			return true;
+		}
+		//-----------------------------------------------------------
+		public bool ExportToStream(Stream TargetStream)
+		{
+			// Writes at the stream's current position and leaves it open for the caller.
+			FileErrorDescription = "";
+			if (TargetStream == null)
+			{
+				FileErrorDescription = "No stream given!";
+				return false;
+			}
+			if (this.Image == null)
+			{
+				FileErrorDescription = "No image to export!";
+				return false;
+			}
+
+			try
+			{
+				TargetStream.Write(this.Image, 0, this.Image.Length);
+			}
+			catch (Exception ex)
+			{
+				FileErrorDescription = ex.Message;
+				return false;
+			}
+			return true;
+		}
+		//-----------------------------------------------------------
+		//-----------------------------------------------------------
 		private string RecordVisualizer()
 		{
 			// Example: _ID 5 and Comment scan give OA_BinaryDocumentsID=5 [scan] followed by a
@@ -421,5 +587,22 @@
 		//-----------------------------------------------------------
 		public Int32 ID { get { return _ID; } }
 		//-----------------------------------------------------------
+		/// <summary>
+		/// Example: _ID 5 and Type pdf give OA_BinaryDocuments_5.pdf; characters not allowed in a
+		/// file name are dropped from Type, and an empty Type gives no extension.
+		/// </summary>
+		public string SuggestedFileName
+		{
+			get
+			{
+				string MyType = (Type == null) ? "" : Type.Trim();
+				foreach (char MyInvalidChar in Path.GetInvalidFileNameChars())
+					MyType = MyType.Replace(MyInvalidChar.ToString(), "");
+				return TableName + "_" + _ID.ToString() + (MyType.Length > 0 ? "." + MyType : "");
+			}
+		}
+		//-----------------------------------------------------------
+		public int ImageSize { get { return (this.Image == null) ? 0 : this.Image.Length; } }
+		//-----------------------------------------------------------
 	}
 }
